The customer dialog drops typed changes without a word. Someone who fills in or edits a customer and then clicks the title bar's close button loses everything. The form has no way out from the keyboard either. The dialog should let the user leave with Escape. Whenever it is about to close without saving while any field differs from what it first showed, it should ask before discarding. A form left untouched, or closed by a successful save, should close as it does today. Lost customer edits have to be retyped, and often nobody notices they were lost.

The form has exactly one deliberate exit: btnKaydet_Click. It sets DialogResult to OK and calls Close() once cariKayit returns a record. Any other exit, today the title bar close button, Alt+F4 or the system menu, ends the dialog with whatever was typed thrown away. Nothing compares the fields with what was loaded into them. The opener builds the form, sets cr, calls cariGuncelleme() and then shows it, so an edit session can hold a lot of typing. A careless click throws it all away. There is also no keyboard way to leave, which is odd for a small data-entry dialog.

I want two things that serve one purpose, leaving the dialog safely. Escape should close the form. Every user-initiated close that is not a successful save should first check whether the six fields still hold their starting values. If they do not, it should ask a yes/no question, and "No" should keep the dialog open.

The first question is what "starting values" means. I could compare against cr. Then I would have to map each field back to a CariDto property. The group would be awkward in particular: cmbGrup.Text is what gets saved, and the combo's bound list may show something other than cr.Group once the form is on screen. Comparing against cr would then prompt on a form the user never touched. A snapshot of the six texts taken when the form is first displayed avoids this. It captures exactly what the user saw, whether cariGuncelleme ran or not. I take it in the Shown event. By then cariGuncelleme has filled the fields, and the data-bound combo has settled on its displayed text. The constructor is too early for both.

I keep the field list in one small helper, alanDegerleri, that returns the six texts in the same order as the constructor's alanlar array. The snapshot and the later comparison then cannot drift apart. degisiklikVar compares the current values against the snapshot with plain ordinal string equality. If the snapshot is still null, meaning the form never reached Shown, it reports no change, so a form closed before display is not held up.

The check belongs in FormClosing, not in each exit path, because FormClosing covers the close box, Alt+F4, the system menu and any Close() call in one place. I skip it when DialogResult is already OK. That is the state btnKaydet_Click sets on success, and there the record has been written and cr updated. I add a comment there saying OK is what lets the close through unasked, so nobody later reorders those lines. I also skip it unless CloseReason is UserClosing. A Windows shutdown or application exit should not hang on a modal question. A Close() call from code reports UserClosing, so Escape going through Close() is covered.

Cancelling is safe for a modal form. When FormClosing sets e.Cancel, WinForms resets the dialog result to None and ShowDialog keeps running. So answering "No" leaves the dialog exactly as it was. Answering "Yes" lets it close, and ShowDialog returns Cancel as it does today for the close box. The opener only acts on OK, as the summary comment says, so it sees no difference.

For Escape I considered a hidden button assigned to CancelButton. That would add a control to a layout that is hand-positioned row by row, just to catch one key. Instead I set KeyPreview and handle KeyDown on the form. On Escape it calls Close(), which runs the same FormClosing check. One detail: when the group list is dropped down, Escape should only fold the list up, not close the whole dialog. So the handler does nothing while cmbGrup.DroppedDown is true. Any other key passes through untouched. The existing KeyPress filter on txtTelefon still sees digits and control characters as before, since KeyDown on the form does not mark them handled.

Two examples make the difference concrete. First, the opener passes an existing customer with phone 5551234567. The user changes it to 5559999999 and clicks the close box. Today the form closes, ShowDialog returns Cancel and the new number is gone with no notice. Afterwards the phone entry differs from the snapshot, the warning "KAYDEDİLMEMİŞ DEĞİŞİKLİKLER VAR. KAYDETMEDEN ÇIKILSIN MI?" appears, and "No" leaves the dialog open with 5559999999 still in the box. Second, the user opens the same customer and presses Escape without typing anything. Today Escape does nothing. Afterwards every entry equals the snapshot, so the form closes at once and ShowDialog returns Cancel.

The failure paths of the save stay as they are. If cariKayit returns null, the message about a duplicate phone or a missing record still shows and the method returns without setting OK. The same holds when an exception is caught. In both cases the fields still differ from the snapshot, so a later close still asks. That is correct, because nothing was stored. An empty phone still produces "TELEFON NUMARASI BOŞ BIRAKILAMAZ..." and keeps the dialog open as before.

Some edge cases need stating. The comparison is exact, so typing a space and deleting it again counts as no change, while leaving a trailing space counts as a change. I accept that; trimming would hide a real difference that would be saved. A brand-new customer whose fields start empty prompts only if something was typed. Choosing a different group from the list counts as a change, because cmbGrup.Text changes with the selection. The title stays "CARİ KAYIT" for both the prompt and the form, so the message box reads as part of the dialog.

Outside this form nothing has to change. The constructor signature, the public fields, cr and cariGuncelleme keep their names and behaviour. The opener's sequence of new form, set cr, call cariGuncelleme and show keeps working and still gets cr back after OK. I extend the class summary so it mentions the question on closing and the Escape key, because the existing text implies the only outcomes are saving or staying open on a failed save.

A test should pin down five cases. With no edits, closing produces no message box and returns Cancel. After editing any one of the six fields, closing asks. The "No" answer cancels the close and leaves the DialogResult at None. A successful save closes with OK and never asks. Escape while the group list is dropped down does not close the form. The snapshot timing is worth a test of its own. Calling cariGuncelleme before showing and then closing untouched must not prompt, and that case is the reason the snapshot waits for Shown.

@@ -16,7 +16,9 @@
     /// If cariGuncelleme was not called, cr stays a fresh CariDto, the fields start empty and the
     /// save goes out as an insert. A null result from cariKayit keeps the dialog open, with a
     /// message chosen by whether the id was 0. On success cr holds the returned record for the
-    /// opener to read after OK.
+    /// opener to read after OK. Escape closes the dialog like the title bar button; a close by the
+    /// user that is not a successful save asks first when any field differs from what the dialog
+    /// showed on opening, and answering No keeps it open.
     /// </summary>
     public class cariKayıtForm : Form
     {
@@ -29,6 +31,9 @@
         public ComboBox cmbGrup = new ComboBox();
         public Button btnKaydet = new Button();
         dataAccess da = new dataAccess();
+        // The field texts as the dialog first showed them; a close without saving is compared
+        // against these.
+        string[] ilkDegerler;
 
         public cariKayıtForm()
         {
@@ -58,6 +63,14 @@
             btnKaydet.SetBounds(15, 260, 390, 55);
             btnKaydet.Click += btnKaydet_Click;
             Controls.Add(btnKaydet);
+            // Escape closes like the title bar button, so it also goes through the unsaved-changes
+            // question.
+            KeyPreview = true;
+            KeyDown += cariKayitForm_KeyDown;
+            // The snapshot waits for Shown: cariGuncelleme fills the fields after the constructor,
+            // and the bound group list settles its text only once the form is on screen.
+            Shown += (s, e) => ilkDegerler = alanDegerleri();
+            FormClosing += cariKayitForm_FormClosing;
         }
 
         /// <summary>
@@ -105,6 +118,7 @@
                     return;
                 }
                 cr = sonuc;
+                // OK is what lets FormClosing through without asking about unsaved changes.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -113,5 +127,52 @@
                 MessageBox.Show(hata.Message);
             }
         }
+
+        /// <summary>
+        /// The six field texts in the same order as the rows laid out in the constructor.
+        /// </summary>
+        private string[] alanDegerleri()
+        {
+            return new[] { txtCariAdi.Text, txtTelefon.Text, txtAdres.Text, cmbGrup.Text, txtVergiNo.Text, txtVergiDairesi.Text };
+        }
+
+        /// <summary>
+        /// True when any field differs from the snapshot taken on Shown; a form never shown has no
+        /// snapshot and counts as unchanged.
+        /// </summary>
+        private bool degisiklikVar()
+        {
+            if (ilkDegerler == null)
+                return false;
+            string[] simdiki = alanDegerleri();
+            for (int i = 0; i < simdiki.Length; i++)
+            {
+                if (simdiki[i] != ilkDegerler[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void cariKayitForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open group list takes Escape for itself and only folds up.
+            if (e.KeyCode != Keys.Escape || cmbGrup.DroppedDown)
+                return;
+            e.Handled = true;
+            Close();
+        }
+
+        private void cariKayitForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save has already stored the record; Windows shutting down or the
+            // application exiting is not held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!degisiklikVar())
+                return;
+            DialogResult cevap = MessageBox.Show("KAYDEDİLMEMİŞ DEĞİŞİKLİKLER VAR. KAYDETMEDEN ÇIKILSIN MI?", "CARİ KAYIT", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (cevap == DialogResult.No)
+                e.Cancel = true;
+        }
     }
 }
